Looking up rows by time inside a single day gets slow when the day is dense or its rows are bunched together. The closest-left lookup starts from a guess that assumes an even spread and then steps one row at a time, and a range query tests every row of the day however narrow the range is. Both should cost little on a large day and return the same rows in the same order as now. The closest-left lookup should also be right when rows arrive out of order and the day is not yet sorted.

The day keeps its rows in `list` once there is more than one, and `PostDataPopulation` sorts that list. Two kinds of question are then asked of it: which row is the last one at or before a given time, and which rows fall between a start and an end. Neither takes real advantage of the sort, although the data is already in the right shape for it.

The closest-left question goes through `GetInitialIndex`. It multiplies the row count by the fraction of the day that has passed, clamps the result to the list, and then corrects it with two loops that move one position per step. That is quick when rows are spread evenly over the day, as the comment there says. When they are bunched, the guess can land far away and the correction becomes a linear walk.

A concrete day shows it. Take 3,600 rows, one per second from 09:00:00 to 09:59:59, and ask for 09:05:00. The guess is 3600 × 545 / 1440, which truncates to 1362, and that row is dated 09:22:42. The right answer is index 300, so the second loop steps back 1,062 times. Data recorded only during working hours, or in bursts, has this shape, so it is not an exotic case.

The range question is worse, because its cost does not depend on the range at all. The loop goes over the whole list and compares each date with both bounds. On the same day, a range from 09:30:00 to 09:31:00 holds 60 rows, yet all 3,600 are tested. Partial-range statistics are rebuilt from the rows inside the range, so they probably pay that price too, and a chart that is panned or zoomed probably asks for such ranges repeatedly.

A binary search answers both questions from one primitive: how many rows at the front of the list are dated before a time, or at or before it. I make that a private helper, `CountLeadingItems`, with an `inclusive` argument. The closest-left index is the inclusive count minus one, and the first row of a range sits at the exclusive count. For 3,600 rows the search inspects at most 12 dates, however they are distributed.

I consider keeping the proportional guess and making the correction smarter, for instance with growing steps. It would save a few probes on evenly spread days, but it needs the day's bounds, a clamp and two directions of travel, and it does nothing for the start of a range. The plain search is shorter and has no bad distribution. `List<T>.BinarySearch` is another candidate, but it wants a `DataItem` to compare with, and among equal dates it may return any of the matches, which is not enough here.

Equal dates deserve care. Today the forward loop moves on while the next row's date is at or before the requested time, so among several rows with the same date the last one wins. The inclusive count includes all of them, so subtracting one lands on that same row. For a range, the exclusive count stops in front of the first row dated exactly at the start, so all of the equal rows are returned, just as the present comparison `startTime <= item.Date` lets them through.

The outer edges also come out the same on a sorted list. A time before the first row gives a count of zero and therefore -1, which the present code returns through an explicit test. A time at or past the day's end counts every row and gives `list.Count - 1`, so that special branch has no further purpose. An empty or reversed range yields nothing, because the first row at or after the start is already at or past the end.

For ranges I search only for the start and then walk forward until a row reaches the end bound. In the example the search gives index 1800, rows 1800 to 1859 are yielded, and row 1860, dated exactly 09:31:00, stops the walk, which keeps the end exclusive. Searching for the end too would replace those 60 comparisons with up to 12 probes, but the rows have to be visited anyway, and a consumer that stops early would pay for a bound it never uses.

All of this is only valid while the list is in date order. The present range loop does not care about order, so it gives correct results even before `PostDataPopulation` has run, and I do not want to lose that. I therefore track the order in a flag, `listInDateOrder`. It starts true, a row dated earlier than the current end of the list clears it, and the sort sets it again. When it is false, the range query falls back to the full scan exactly as it is now. Rows that arrive chronologically never clear the flag, so they get the fast path even before the sort.

The comparison in `AddRow` has to be with the last element of the list and not with `dataItem`. Suppose rows at 10:00 and 08:00 are added and then sorted. The list is now 08:00, 10:00, but `dataItem` is still the 08:00 row. If a 09:00 row follows, comparing with `dataItem` would call the list ordered when it is not. Comparing with 10:00 clears the flag correctly.

The flag also lets me close a gap in the closest-left lookup. With rows added at 10:00 and then 08:00 and no sort yet, asking for 09:00 gives -1 today, because the time precedes `list[0]`, although the 08:00 row qualifies. Under the new lines the unordered branch scans for the latest date at or before the time and returns index 1. Once the list is sorted, both versions return index 0. Sorting on demand inside the lookup would be an alternative, but a read that rearranges the list could disturb an enumeration already in progress. The first and last dates still depend on the sort, and I leave that as it is.

One side effect is worth naming. The present `foreach` throws if the list is modified while a caller is still consuming the range, whereas the indexed walk on the ordered path does not notice such a change. Adding rows in the middle of an enumeration is probably not something any caller does, since a month only holds its days in an array and iterates over them, but it still has to be checked among the users of range results. I also assume that `DataItem` sorts by ascending date; the first and last dates already rest on that.

Tests should compare both lookups with a naive scan on a bunched day, at times before the first row, between rows, exactly on a row, on a run of equal dates, and past the last row. Range cases should pin the inclusive start, the exclusive end and a reversed range. A second group should add 10:00 and then 08:00, check 09:00 before and after `PostDataPopulation`, and then append a 09:00 row to the sorted day to prove that the flag is cleared.

@@ -2,9 +2,10 @@
  * Holds the rows of one calendar day. AddRow keeps the newest item in dataItem and, from the
  * second row on, every item in list, so a single-row day never allocates a list.
  * PostDataPopulation must run after all rows are added: it sorts the list and feeds each numeric
- * column into Statistics. The first and last dates and the closest-left lookup read the list by
- * position, so they depend on that sort. Partial-range statistics are rebuilt from the items
- * inside the half-open range from start to end.
+ * column into Statistics. The first and last dates read the list by position, so they depend on
+ * that sort. Lookups by date use a binary search while the list is in date order, which
+ * listInDateOrder tracks, and check every item otherwise. Partial-range statistics are rebuilt
+ * from the items inside the half-open range from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         List<DataItem> list;
 
         /// <summary>
+        /// True while list is in ascending date order. Rows arriving in order keep it true, a row
+        /// earlier than the end of the list clears it, and the sort in PostDataPopulation sets it.
+        /// </summary>
+        bool listInDateOrder = true;
+
+        /// <summary>
         /// Stays MinValue until the first AddRow sets it to midnight of the row's date.
         /// </summary>
         DateTime startTime = DateTime.MinValue;
@@ -52,6 +59,10 @@
                     list = new List<DataItem>();
                     list.Add(dataItem);
                 }
+                // Compared with the end of the list rather than with dataItem: after a sort the
+                // item added last need not be the latest one.
+                if (date < list[list.Count - 1].Date)
+                    listInDateOrder = false;
                 dataItem = new DataItem() { Date = date, NumericValues = values, Row = row };
                 list.Add(dataItem);
             }
@@ -72,6 +83,7 @@
                 // Statistics receive values in sorted order, so First and Last follow that order
                 // rather than insertion order.
                 list.Sort();
+                listInDateOrder = true;
                 foreach (DataItem item in list)
                     for (int i = 0; i < Statistics.Length; i++)
                         Statistics[i].Add(item.NumericValues[i]);
@@ -133,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the last item whose date is at or before time, or -1 when time
-        /// precedes the first item.
+        /// Returns the index of the latest item whose date is at or before time, or -1 when every
+        /// item is later than time. Among items with equal dates the last one in the list wins.
         /// </summary>
         private int GetInitialIndex(DateTime time)
         {
@@ -146,23 +158,42 @@
                     return -1;
             }
 
-            int i = 0;
-            if (time < list[0].Date) return -1;
-            // A time at or past the day's end maps straight to the last item.
-            if (time >= EndTime) return list.Count - 1;
-
-            if (EndTime > StartTime)
-            {
-                // Guesses the position by assuming items are spread evenly over the day: with 24
-                // items and time 06:00, 24 × 0.25 gives index 6, which the two walks below then
-                // correct.
-                i = (int)((list.Count * (time - StartTime).TotalDays) / (EndTime - StartTime).TotalDays);
-                i = Math.Max(0, Math.Min(list.Count - 1, i));
-            }
-
-            while ((i < list.Count - 1) && (list[i + 1].Date <= time)) ++i;
-            while ((i > 0) && (list[i].Date > time)) --i;
-            return i;
+            if (!listInDateOrder)
+            {
+                // Before the sort a position says nothing about the date, so every item is checked.
+                int latest = -1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Date <= time && (latest < 0 || list[latest].Date <= list[i].Date))
+                        latest = i;
+                }
+                return latest;
+            }
+
+            // The items at or before time form the front of the list, so the last of them sits one
+            // place below their count. A count of zero gives -1.
+            return CountLeadingItems(time, true) - 1;
+        }
+
+        /// <summary>
+        /// Returns how many items at the front of list are dated before time, or at or before time
+        /// when inclusive is true. Only valid while list is in date order.
+        /// </summary>
+        private int CountLeadingItems(DateTime time, bool inclusive)
+        {
+            // Items below low are known to count, items from high onwards are known not to.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                DateTime date = list[middle].Date;
+                if (date < time || (inclusive && date == time))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         public override IEnumerable<DataItem> GetDataItemsInRange(DateTime startTime, DateTime endTime)
@@ -175,10 +206,21 @@
                 if (startTime <= dataItem.Date && dataItem.Date < endTime)
                     yield return dataItem;
             }
+            else if (listInDateOrder)
+            {
+                // The start bound is inclusive and the end bound exclusive, so only items before
+                // startTime are skipped and an item exactly at endTime already ends the walk.
+                for (int i = CountLeadingItems(startTime, false); i < list.Count; i++)
+                {
+                    DataItem item = list[i];
+                    if (item.Date >= endTime) yield break;
+                    yield return item;
+                }
+            }
             else
             {
-                // The start bound is inclusive and the end bound exclusive, so an item exactly at
-                // endTime is left out.
+                // Rows came out of order and are not sorted yet, so every item is checked against
+                // the same two bounds.
                 foreach (DataItem item in list)
                     if (startTime <= item.Date && item.Date < endTime)
                         yield return item;
